While a lesson video is being recorded, the only sign on the camera page is a blinking capture button. The step has a maximum length, yet nobody can tell how much time is left, and the photo, video and camera-switch buttons still accept taps mid-recording.

Show the remaining time and a progress bar over the preview, with the time turning red for the last five seconds. Show elapsed time alone when there is no limit. Dim and block those three buttons until recording ends. Everything must return to normal on stop, pause, camera closing, view teardown or a camera error.

The video handler knows two moments, StartRecording and StopRecording, and all it does for the user is start blinkAnimation on the capture button and clear it again. The fragment keeps nothing about the recording itself: no start time, no flag, nothing another method could consult. That is the root of both complaints, because neither a countdown nor a locked button can exist without the page knowing that a recording is under way.

The missing countdown matters because the view model carries VideoMaxMilliseconds, so a recording is bounded. The helper probably stops by itself when the limit is reached, and StopRecording then goes straight to ViewModel.Approve. A child in the middle of a sentence gets no warning before the clip is submitted for approval, which makes the limit look like a fault.

The open buttons are the second half of the same gap. OnClick rejects a tap only when noCameraPermissions is true and otherwise goes directly to the switch on v.Id. A tap on the photo button during a recording is therefore handled as if the camera were idle. What the helper then does with a changed mode or a changed camera lives elsewhere, but the next capture tap probably no longer means "stop", and I do not want the page to depend on that.

I want one pair of methods that owns the recording state. BeginRecordingProgress sets the flag, notes the start time, puts the panel up, locks the buttons, starts the blink and begins ticking. EndRecordingProgress undoes exactly that and returns at once if nothing is being recorded. Every exit path can then call the second method without knowing which other path ran first.

For the display I build a small panel in code: a text line above a horizontal progress bar on a translucent dark background. A layout change would be the other route, but the panel is needed only during a recording, and the container is a FrameLayout, so adding a child on top is natural. Adding it when recording starts, and not when the view is created, also means it lands above whatever preview the helper has put in by then. Its views are not clickable, so touches on it should still fall through to the container's focus handling.

For the clock I considered CountDownTimer, but it needs a total duration and so has no answer for a step without a limit. A Handler on the main looper with a 200 millisecond tick covers both cases. Each tick recomputes from SystemClock.ElapsedRealtime and does not count ticks, so a late tick cannot make the display drift.

Take a limit of 30000 and a moment 12300 milliseconds in. Today the button blinks exactly as it did at the first second. With the new lines the remaining time is 17700, which rounds up to 18 seconds, so the text reads 0:18 and the bar stands at 12300 of 30000. At 25000 elapsed the remaining time is 5000, the text reads 0:05 and takes the checkRed colour. If StopRecording arrives a little late, at 30400 say, the remainder is clamped and the text holds at 0:00.

Rounding up is deliberate for the countdown: the first value is then the full 0:30, and 0:00 appears only when the time is really gone. For a limit of zero or less I treat the recording as unlimited, hide the bar and count upwards, rounding down, so 65400 milliseconds shows as 1:05. Showing 0:00 in red for such a step would be worse than showing nothing.

The buttons get two layers of protection. Disabling and dimming them makes the state visible, also to accessibility services, but Android posts a click after the finger lifts, so a click already in the queue can still arrive after the button is disabled. A check in OnClick on the recording flag catches that one. The capture button has to be exempt from both, since it is how a recording is stopped by hand.

Locking makes a stuck state more costly than a stuck blink, so the exits need care. I call EndRecordingProgress after the camera is paused, both in OnPause and in CloseCamera, because I cannot assume the helper raises StopRecording when it is paused. If it does raise it, the second call finds the flag down and does nothing. OnDestroyView calls it too, which removes the pending tick so that the handler does not keep the dead view alive.

A camera exception is the less obvious exit. OnCameraException may fire in the middle of a recording with no stop event behind it, and then the buttons would stay locked for as long as the page is open. I restore the page there, on the UI thread, before the alert. The price is that an error which leaves the recording running also hides the countdown; unlocked buttons are the safer side of that choice, and the blink goes with it, so the page stays consistent.

Threading follows what the handler already does: both calls go through Activity.RunOnUiThread, so the flag and the views are touched on one thread only. A start that was queued before the view was destroyed could run afterwards, and it would begin ticking with nobody left to stop it, so BeginRecordingProgress leaves early when View is null. A brief window between the capture tap and the start event remains in which a mode tap still gets through; closing it would mean guessing at the helper's outcome before it reports one.

Nothing about approval changes. ViewModel.Approve still runs before the page is restored, with the same paths and the same EResourceType.Video. LessonActivity picks this fragment by its type for a LessonCameraStepViewModel step, and the class needs no new constructor or argument for any of this. CloseCamera keeps its name and signature and still pauses without looking at isSelected.

A test should raise StartRecording with a known limit and check that the panel is present, that the three buttons are disabled, and that a direct PerformClick on the photo button has no effect. It should then raise StopRecording and expect the panel gone and the buttons enabled at full alpha. The same expectations belong to CloseCamera and to an exception during recording, and one more case with a limit of zero should show elapsed time without a bar.

@@ -5,7 +5,8 @@
  * OnViewCreated attaches the helper to its container and wires clicks and events, and
  * OnDestroyView detaches those events again. The camera follows the lifecycle only once the pager
  * has selected this page, and each permission result can block every button through
- * noCameraPermissions.
+ * noCameraPermissions. While a video is being recorded, a panel over the preview shows the time
+ * left, and the mode and switch buttons are locked until the recording ends.
  */
 using Android.OS;
 using Android.Runtime;
@@ -24,8 +25,10 @@
 using Belnenor.Core.ViewModels.LessonsV2;
 using Belnenor.Models;
 using MvvmCross.Platforms.Android.Binding.BindingContext;
+using System;
 using System.Collections.Generic;
 
+using Color = Android.Graphics.Color;
 using View = Android.Views.View;
 
 namespace Belnenor.Android.Views.Lesson
@@ -69,6 +72,46 @@
         private View videoButtonImg;
         private View photoButtonImg;
         private FrameLayout cameraContainer;
+
+        /// <summary>
+        /// How often the recording panel is refreshed. Several ticks per second keep the bar
+        /// moving smoothly.
+        /// </summary>
+        private const int RecordingTickMilliseconds = 200;
+        /// <summary>
+        /// The remaining time is shown in the warning color from this many seconds down.
+        /// </summary>
+        private const int RecordingWarningSeconds = 5;
+        private const float LockedControlAlpha = 0.4f;
+
+        /// <summary>
+        /// These buttons are dimmed and disabled while a video is being recorded.
+        /// </summary>
+        private View videoButton;
+        private View photoButton;
+        private View switchButton;
+
+        /// <summary>
+        /// Built in InitViews, but a child of cameraContainer only while a video is being
+        /// recorded.
+        /// </summary>
+        private LinearLayout recordingPanel;
+        private TextView recordingTimeText;
+        private ProgressBar recordingProgressBar;
+
+        /// <summary>
+        /// Runs the panel's ticks on the UI thread.
+        /// </summary>
+        private readonly Handler recordingHandler = new Handler(Looper.MainLooper);
+        /// <summary>
+        /// Read and written on the UI thread only.
+        /// </summary>
+        private bool isRecording;
+        private long recordingStartedAt;
+        /// <summary>
+        /// Zero or less means that the recording has no time limit.
+        /// </summary>
+        private long recordingLimit;
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
@@ -102,13 +145,13 @@
             this.photoButtonText = View.FindViewById<ExtendedTextView>(Resource.Id.LessonCameraStepPhotoButtonText);
             this.photoButtonImg = View.FindViewById(Resource.Id.LessonCameraStepPhotoButtonImg);
             this.videoButtonImg = View.FindViewById(Resource.Id.LessonCameraStepVideoButtonImg);
-            var videoButton = View.FindViewById(Resource.Id.LessonCameraStepVideoButton);
-            var photoButton = View.FindViewById(Resource.Id.LessonCameraStepPhotoButton);
+            this.videoButton = View.FindViewById(Resource.Id.LessonCameraStepVideoButton);
+            this.photoButton = View.FindViewById(Resource.Id.LessonCameraStepPhotoButton);
+            this.switchButton = View.FindViewById(Resource.Id.AvatarSectionSwitchCameraButton);
             // The switch button keeps its layout visibility and gets no listener unless the device
             // reports more than one camera.
             if (camera.CameraParameters.CameraCount > 1)
             {
-                var switchButton = View.FindViewById(Resource.Id.AvatarSectionSwitchCameraButton);
                 switchButton.SetOnClickListener(this);
                 switchButton.Visibility = ViewStates.Visible;
             }
@@ -143,16 +186,22 @@
         }
 
         /// <summary>
-        /// Pauses the camera without checking isSelected.
-        /// </summary>
-        public void CloseCamera() => this.camera.Pause();
+        /// Pauses the camera without checking isSelected, and takes down the recording panel if it
+        /// is shown.
+        /// </summary>
+        public void CloseCamera()
+        {
+            this.camera.Pause();
+            // A paused camera may not report StopRecording, so the page is restored here as well.
+            this.EndRecordingProgress();
+        }
 
         public override void OnPause()
         {
             base.OnPause();
             if (isSelected)
             {
-                this.camera.Pause();
+                this.CloseCamera();
             }
         }
 
@@ -161,12 +210,133 @@
             // Handlers are detached while Activity is still reachable, because DestroyEvents
             // dereferences it.
             base.OnDestroyView();
+            // Also removes the pending tick, which would otherwise keep the old view alive.
+            this.EndRecordingProgress();
             this.DestroyEvents();
         }
 
         private void InitViews()
         {
             blinkAnimation = AnimationUtils.LoadAnimation(this.Context, Resource.Animation.blink);
+            BuildRecordingPanel();
+        }
+
+        private void BuildRecordingPanel()
+        {
+            // None of these views is clickable, so touches on the panel still reach the container
+            // and focus the camera.
+            int padding = (int)(8 * this.Resources.DisplayMetrics.Density);
+
+            this.recordingTimeText = new TextView(this.Context)
+            {
+                Gravity = GravityFlags.CenterHorizontal,
+                TextSize = 18
+            };
+            this.recordingProgressBar = new ProgressBar(this.Context, null,
+                global::Android.Resource.Attribute.ProgressBarStyleHorizontal);
+
+            this.recordingPanel = new LinearLayout(this.Context)
+            {
+                Orientation = Orientation.Vertical
+            };
+            this.recordingPanel.SetPadding(padding, padding, padding, padding);
+            this.recordingPanel.SetBackgroundColor(Color.Argb(160, 0, 0, 0));
+            this.recordingPanel.AddView(this.recordingTimeText,
+                ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent);
+            this.recordingPanel.AddView(this.recordingProgressBar,
+                ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent);
+        }
+
+        /// <summary>
+        /// Switches the page to its recording state. Has to run on the UI thread.
+        /// </summary>
+        private void BeginRecordingProgress()
+        {
+            // A start queued before the view was destroyed must not begin ticking afterwards.
+            if (this.View == null)
+                return;
+
+            // Clears what is left of an earlier recording whose end was never reported.
+            this.EndRecordingProgress();
+
+            this.isRecording = true;
+            this.recordingStartedAt = SystemClock.ElapsedRealtime();
+            this.recordingLimit = this.ViewModel.VideoMaxMilliseconds;
+
+            if (this.recordingLimit > 0)
+            {
+                this.recordingProgressBar.Max = (int)this.recordingLimit;
+                this.recordingProgressBar.Visibility = ViewStates.Visible;
+            }
+            else
+            {
+                this.recordingProgressBar.Visibility = ViewStates.Gone;
+            }
+
+            // Added last, so the panel lies above the preview that is already in the container.
+            this.cameraContainer.AddView(this.recordingPanel, new FrameLayout.LayoutParams(
+                ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent, GravityFlags.Top));
+            this.SetControlsLocked(true);
+            this.cameraButton.StartAnimation(blinkAnimation);
+            this.UpdateRecordingProgress();
+        }
+
+        /// <summary>
+        /// Returns the page to its idle state and does nothing when no recording is shown, so every
+        /// way out of a recording can call it. Has to run on the UI thread.
+        /// </summary>
+        private void EndRecordingProgress()
+        {
+            if (!this.isRecording)
+                return;
+
+            this.isRecording = false;
+            this.recordingHandler.RemoveCallbacks(this.UpdateRecordingProgress);
+            this.cameraContainer.RemoveView(this.recordingPanel);
+            this.SetControlsLocked(false);
+            this.cameraButton.ClearAnimation();
+        }
+
+        private void UpdateRecordingProgress()
+        {
+            if (!this.isRecording)
+                return;
+
+            // Computed from the start time on every tick, so late ticks do not add up to a drift.
+            long elapsed = SystemClock.ElapsedRealtime() - this.recordingStartedAt;
+            bool isWarning = false;
+            if (this.recordingLimit > 0)
+            {
+                long remaining = Math.Max(0L, this.recordingLimit - elapsed);
+                // Rounded up, so that 0:00 appears only when no time is left.
+                long remainingSeconds = (remaining + 999) / 1000;
+                isWarning = remainingSeconds <= RecordingWarningSeconds;
+                this.recordingTimeText.Text = FormatSeconds(remainingSeconds);
+                this.recordingProgressBar.Progress = (int)(this.recordingLimit - remaining);
+            }
+            else
+            {
+                this.recordingTimeText.Text = FormatSeconds(elapsed / 1000);
+            }
+
+            this.recordingTimeText.SetTextColor(ContextCompat.GetColorStateList(this.Context,
+                isWarning ? Resource.Color.checkRed : Resource.Color.fistWhite));
+            this.recordingHandler.PostDelayed(this.UpdateRecordingProgress, RecordingTickMilliseconds);
+        }
+
+        private static string FormatSeconds(long totalSeconds)
+        {
+            return $"{totalSeconds / 60}:{totalSeconds % 60:00}";
+        }
+
+        private void SetControlsLocked(bool isLocked)
+        {
+            // The capture button is left out, because it is the one that stops the recording.
+            foreach (var control in new[] { this.photoButton, this.videoButton, this.switchButton })
+            {
+                control.Enabled = !isLocked;
+                control.Alpha = isLocked ? LockedControlAlpha : 1f;
+            }
         }
 
         private void InitEvents()
@@ -212,21 +382,19 @@
 
         private void OnVideoEvent(object sender, VideoArgs args)
         {
-            // Animation changes go through RunOnUiThread so that they touch the view on the UI
-            // thread, whichever thread raised the event. Video states other than start and stop
-            // are ignored.
+            // Changes to the recording state go through RunOnUiThread so that they touch the views
+            // on the UI thread, whichever thread raised the event. Video states other than start
+            // and stop are ignored.
             switch (args.State)
             {
                 case VideoState.StartRecording:
-                    Activity.RunOnUiThread(() => this.View.FindViewById(Resource.Id.AvatarSectionUseCameraButton)
-                        .StartAnimation(blinkAnimation));
+                    Activity.RunOnUiThread(this.BeginRecordingProgress);
                     break;
                 case VideoState.StopRecording:
                     // Both stored paths are passed, with EResourceType.Video marking the capture
                     // as a video.
                     ViewModel.Approve(camera.CameraParameters.PhotoPath, camera.CameraParameters.VideoPath, EResourceType.Video);
-                    Activity.RunOnUiThread(() => this.View.FindViewById(Resource.Id.AvatarSectionUseCameraButton)
-                        .ClearAnimation());
+                    Activity.RunOnUiThread(this.EndRecordingProgress);
                     break;
             }
         }
@@ -254,6 +422,9 @@
             {
                 this.logger.Error(args.Exception, "OnCameraException");
             }
+            // A failed recording may never report StopRecording, and the buttons must not stay
+            // locked because of that.
+            Activity.RunOnUiThread(this.EndRecordingProgress);
             this.ShowErrorAlert(string.Empty, null);
         }
 
@@ -277,6 +448,11 @@
         {
             // While permissions are missing, every tap is swallowed here, mode switches included.
             if (this.noCameraPermissions)
+                return;
+
+            // Only the capture button works during a recording. The other buttons are disabled
+            // then, but a click that was already queued can still arrive here.
+            if (this.isRecording && v.Id != Resource.Id.AvatarSectionUseCameraButton)
                 return;
 
             switch (v.Id)
